The tray context creates five resources it must release: the brand icon, the dashboard, the popup panel, the context menu and the notification icon. Each is created in one place and released in a separate, hand-kept list on exit, with the menu built in a field initializer apart from the rest. Adding or moving a resource means editing two distant spots and keeping their orders in step by hand. Each resource should be registered where it is created, and released on exit in reverse creation order, without changing today's release order.

Today the tray context sets up its resources in two styles. The context menu is created in a field initializer. The brand icon, the dashboard, the panel and the notification icon are created in the constructor. Teardown lives in `ExitThreadCore`, which hides the notification icon and then calls `Dispose` one by one on `icon`, `menu`, `panel`, `dashboard` and `brand`. Nothing ties that list to the fields. A new owned object needs a field, a creation line and a matching `Dispose` line at the other end of the class. The right position in that list follows from nothing written down. It only happens to be roughly the reverse of construction.

The root of the awkwardness is that ownership is stated twice: once by creating the object and once by remembering to dispose it. I want it stated once. My plan is a private list of `IDisposable` and a small generic helper, `Own`, that adds an object to the list and returns it unchanged. Each field is then assigned as `Own(new ...)` in one expression. `ExitThreadCore` walks the list from the last entry to the first. Because the helper returns its argument with its static type, `dashboard = Own(new Dashboard { Icon = brand })` still yields a `Dashboard`, and `brand` can be passed on to the dashboard and the notification icon as before. The constraint `where T : IDisposable` holds for all five, since each already has `Dispose` called on it directly. `Dashboard` and `PanelMenu` are probably forms, so they qualify anyway.

I considered building an array inside `ExitThreadCore` in the current order and looping over it. That removes the repeated `Dispose` calls but still keeps a second list that must be maintained by hand, so it fixes the wrong half. I also considered a `CompositeDisposable`-style type, but nothing in the program uses one, and a `List<IDisposable>` from the standard library is enough. That list needs `System.Collections.Generic`, which the file does not import yet.

Keeping the present release order is the one delicate point. With reverse-order disposal, the registration order decides everything. The menu is the odd one out: as a field initializer it is created before everything else, so in reverse order it would be released last, after `brand`. To keep today's sequence I move its creation into the constructor, right after the panel and before the items are added to it. The constructor then registers `brand`, `dashboard`, `panel`, `menu`, `icon`, in that order. After construction `owned.Count` is 5. The loop runs `i` from 4 down to 0 and disposes `icon`, `menu`, `panel`, `dashboard`, `brand`. That matches the present hand-written sequence exactly. Moving the menu's creation later has no visible effect, because nothing touches `menu` before the two `Items.Add` calls, which still follow its creation.

The menu field loses its initializer but stays `readonly`, which is allowed because it is assigned in the constructor. The list itself is a `readonly` field with an initializer. That means it exists before the constructor body runs, and so before the first `Own` call.

The explicit `icon.Visible = false` stays ahead of the loop. Hiding the icon is not disposal, and its comment about clearing the notification area at once still holds. The field `icon` is still assigned and still readable there.

Edge cases are few. `ExtractAssociatedIcon` can in principle return null. Today that would make `brand.Dispose()` throw a null reference exception. Under the new code, `owned[i].Dispose()` on the null entry throws the same exception at the same point in the sequence, so behaviour does not change. If a constructor call throws part-way, nothing is disposed in either version, since `ExitThreadCore` is never reached for a half-built context. I leave that as it is; handling it is not part of this refactor. Exceptions from any single `Dispose` still stop the sequence where they occur, just as the straight-line calls do now.

Nothing outside the class needs to change. `Open`, `ExitThread`, the menu texts and the left-click behaviour are untouched. `Main` still constructs `Tray` and runs it. The new helper and list are private. I need to update the comment in `ExitThreadCore` so it says that the order now comes from construction, and I want a short comment on the list and the helper explaining that invariant. Otherwise the next reader might reorder the constructor without realising that it reorders teardown.

A test worth writing would build the context with stub dashboard and panel objects that record when they are disposed, call `ExitThread`, and check two things: the panel is disposed before the dashboard, and the icon is already invisible when disposal starts. A second check could confirm that exactly five objects are disposed. A future resource created with `Own` would then be picked up automatically, while one created without it would show up as a missing disposal.

@@ -5,6 +5,7 @@
  * exiting disposes everything in ExitThreadCore.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,29 +40,41 @@
 
     sealed class Tray : ApplicationContext
     {
+        // Everything the tray creates and must release, in creation order; ExitThreadCore
+        // disposes it from last to first, so the constructor order decides the teardown order.
+        private readonly List<IDisposable> owned = new List<IDisposable>();
         private readonly NotifyIcon icon;
         private readonly System.Drawing.Icon brand;
-        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ContextMenuStrip menu;
         private readonly Dashboard dashboard;
         private readonly PanelMenu panel;
 
         public Tray()
         {
-            brand = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            dashboard = new Dashboard { Icon = brand };
-            panel = new PanelMenu(Open, ExitThread);
+            brand = Own(System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath));
+            dashboard = Own(new Dashboard { Icon = brand });
+            panel = Own(new PanelMenu(Open, ExitThread));
+            menu = Own(new ContextMenuStrip());
             // Reopens the dashboard on the page it last showed.
             menu.Items.Add("Открыть Purgo", null, (s, e) => Open(dashboard.CurrentPage));
             menu.Items.Add("Выйти", null, (s, e) => ExitThread());
-            icon = new NotifyIcon
+            icon = Own(new NotifyIcon
             {
                 Icon = brand, Text = "Purgo", ContextMenuStrip = menu, Visible = true
-            };
+            });
             icon.MouseClick += (s, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                     panel.ShowAt(Cursor.Position);
             };
+        }
+
+        // Records a resource the tray is responsible for and hands it back, so each field is
+        // created and registered for disposal in one expression.
+        private T Own<T>(T item) where T : IDisposable
+        {
+            owned.Add(item);
+            return item;
         }
 
         private void Open(Page page)
@@ -75,11 +88,9 @@
         {
             // Hiding the icon before disposing removes it from the notification area right away.
             icon.Visible = false;
-            icon.Dispose();
-            menu.Dispose();
-            panel.Dispose();
-            dashboard.Dispose();
-            brand.Dispose();
+            // Reverse creation order gives icon, menu, panel, dashboard, brand.
+            for (int i = owned.Count - 1; i >= 0; i--)
+                owned[i].Dispose();
             base.ExitThreadCore();
         }
     }
